The paged read of a parent file treats rows rejected by the execution-type filter in two different ways, depending on whether earlier pages are still being skipped. Make it follow one rule throughout, so the paging is easier to follow, with every page returning the same rows as today.

While recordCounter is below firstRecord, a row that fails the execution-type filter pushes firstRecord and lastRecord forward by one. Once the page has been reached, the same kind of row is simply passed over with continue, and the comment there notes that recordCounter does not advance. Both branches mean the same thing, that a rejected row doesn't count, but one says it by moving the goal and the other by standing still. A reader has to work out that the moving bounds cancel against the counter before trusting the page limits.

I prefer the second form for both cases: test the filter first, continue on a rejected row, and raise ParentRowRead only when recordCounter has reached firstRecord. The reverse, shifting the bounds everywhere, would keep two mutable limits for no gain. With the single rule, firstRecord and lastRecord hold the values computed from currentPage for the whole scan, and recordCounter counts matching rows only.

Take page 1 with Failed requested, so the bounds start at 1000 and 1999. If the first row is successful, the present code moves them to 1001 and 2000 and the counter goes on to 1, leaving 1000 rows to skip. Under the new lines the bounds stay at 1000 and 1999 and the counter stays at 0, which also leaves 1000. If the first row is a failed one, it counts as skipped both ways and raises nothing. A rejected row inside the page is passed over now and still is. With a filter value that rejects nothing, the bounds never shift today, so that case is unaffected.

The continue now also bypasses whatever follows in the loop body for rows rejected during the skip. That is safe for an end-of-page check, because the counter is still short of firstRecord there and so can't be past lastRecord. Two comments describe the shifting bounds and would become false, so they have to change as well. A test should pin page 1 of a file mixing successful and failed rows, with rejected rows both before and after the page boundary, and check the exact child files raised.

@@ -503,8 +503,8 @@
         /// <summary>
         /// A page holds up to 1000 rows that pass the execution-type filter; Failed keeps only
         /// failed rows, Successful keeps only successful ones, and any other value keeps all. While
-        /// earlier pages are being skipped, each rejected row pushes firstRecord and lastRecord
-        /// forward by one, so only matching rows count toward the skip. For example, page 1 with
+        /// earlier pages are being skipped, a rejected row leaves recordCounter unchanged, so
+        /// only matching rows count toward the skip. For example, page 1 with
         /// Failed requested skips the first 1000 failed rows, however many successful rows sit
         /// among them. Returns true whenever the file exists, even if the page is short or empty.
         /// </summary>
@@ -514,8 +514,7 @@
                 return false;
 
             var recordCounter = 0;
-            // Pages are zero-based: page 0 covers counts 0–999, and page 1 starts at 1000 before
-            // any shift.
+            // Pages are zero-based: page 0 covers counts 0–999, and page 1 starts at 1000.
             var firstRecord = currentPage * 1000;
             var lastRecord = firstRecord + 1000 - 1;
 
@@ -532,21 +531,13 @@
                     var excludedByRequestedExecutionType = (successful && requestedExecutionsType == GlobalValues.ExecutionsTypeEnum.Failed)
                                                     || (!successful && requestedExecutionsType == GlobalValues.ExecutionsTypeEnum.Successful);
 
-                    if (recordCounter < firstRecord)
-                    {
-                        if (excludedByRequestedExecutionType)
-                        {
-                            firstRecord++;
-                            lastRecord++;
-                        }
-                    }
-                    else
-                    {
-                        // Inside the page, a rejected row is passed over without advancing
-                        // recordCounter, so it takes no slot of the page.
-                        if (excludedByRequestedExecutionType)
-                            continue;
-
+                    // A rejected row is passed over without advancing recordCounter, so it counts
+                    // neither toward the skipped pages nor toward the requested one.
+                    if (excludedByRequestedExecutionType)
+                        continue;
+
+                    if (recordCounter >= firstRecord)
+                    {
                         ParentRowRead?.Invoke(this,
                             new ParentRowReadEventArgs
                             {
